The share pop-up decides who may share an entry twice, once when it opens and again on a click, and the two disagree. World sharing's level 10 requirement is enforced only by graying the button. An entry whose owner id is 0 gets a lit team button that is always refused. A refused click leaves the button lit. Each channel should have one set of conditions that holds both when the pop-up opens and on a click. Team should be gray for ownerless entries, and a refused click should bring the buttons up to date. Existing refusal texts stay.

The pop-up has three buttons, and each has a condition for use: guild needs an alliance, world needs level 10 or more, and team needs an entry that belongs to somebody else. Today those conditions are written out in OpenShare as three if/else pairs that toggle a collider and a color, and then some of them are written again in OnClickShare. Nothing ties the two sets together, so they have drifted apart.

World is the clearest gap. OpenShare disables the collider below level 10, and the comment there admits that this is the only gate. The world case in OnClickShare goes straight to OpenPlayerChat. Guild and team do repeat their checks on the click, so world is the odd one out. In ordinary play the collider probably holds, but a rule that exists only as a widget state is fragile.

Team drifts in the other direction. OpenShare compares the hero's roleID with ownerId and nothing else, while OnClickShare also refuses an entry whose ownerId is 0 with text 5324. So for an ownerless entry the button is lit, the player taps it, and the tap can never succeed. The hero's own entries are already grayed in advance, and an ownerless one deserves the same treatment because the answer is equally certain when the pop-up opens.

The third weakness is time. The button states are computed once, when OpenShare runs, and the hero's state may move while the pop-up is up. If the hero loses the alliance in that window, the guild click returns silently and the label stays white. The player gets no sign that the channel is gone and may well tap it again.

I want a single method that answers, for one channel, why the current entry cannot go there. GetShareBlock returns a ShareBlock value, with None meaning the share is allowed. OpenShare turns that answer into collider and color through RefreshButtons, and OnClickShare asks the same question before acting. With one source for the answer, the two moments cannot disagree about the rule itself, only about the hero's state at the time, and the click always uses the fresher one.

A plain bool would be enough for the colliders, but not for the click. The team case has two different refusals with two different texts, 5215 for the hero's own entry and 5324 for no owner. With a bool, the click would have to work out the reason again, which is exactly the duplication I am trying to remove. Returning the reason keeps the choice of text in ShowBlockTips, with no second copy of the conditions there.

The smaller alternative is to add a level check to the world case and an ownerId test to the team branch of OpenShare. That closes today's gaps but leaves each rule written in two places, ready to drift again the next time a threshold or condition changes. As the block that sets collider and color is already repeated three times, I think rewriting that part is worth its size.

The order inside the team rule matters. The present click checks ownership first and the zero owner second, and I keep that order, so an entry that somehow matches both still reports 5215. I also keep the ulong cast that OpenShare uses in its comparison. The other comparison in OnClickShare goes without it, so both forms are already accepted for these members.

Take a hero with roleID 4001, level 30 and an entry with ownerId 0. Under the present code 4001 does not equal 0, so the team collider is enabled and the label is white; a click then falls through the first check and shows text 5324. With the shared rule, GetShareBlock gives NoOwner for team, so the collider is off and the label is gray from the start. If a click arrives anyway, text 5324 is still what appears.

Now take a level 9 hero with an alliance and somebody else's entry, with ownerId 5002. On opening, both versions give the same picture: guild white, world gray, team white. The difference shows if OnClickShare is reached for the object named 2. At present it opens the chat panel with Chat_World; afterwards it gets LowLevel, refreshes the buttons and returns. At level 10 the comparison passes in both, since it remains a greater-or-equal test against 10.

Graying the ownerless team button has a cost: the player normally no longer sees the sentence behind 5324, just as 5215 is normally out of reach for one's own entry today. I accept that, because a button that looks usable and never is seems worse, and the two cases become consistent. Guild and world refusals have no text of their own in this code, so they stay silent and only the button turns gray; I do not want to invent text ids.

A refused click calls RefreshButtons before showing any text. All three buttons are recomputed, not just the one that was tapped, so another channel that has become available or unavailable since opening is corrected at the same time. I do not poll every frame for such changes. A channel that opens up while the pop-up is visible therefore waits for a refused click or the next OpenShare, which seems proportionate for a short-lived pop-up.

The buttons are children named 1 to 3, and the click parses that name back into a number. The ShareChannel values have to match those names, so I give them explicitly and let both loops run from Guild to Team. A name with another number does nothing today, because the switch ends in its default; it now yields UnknownButton, which shows no text and leaves the pop-up open. A non-numeric name still makes int.Parse throw. The public signatures are untouched, so callers of OpenShare and ShareClose need no change.

A test should pin the table of states: alliance or none for guild, levels 9 and 10 for world, and own, ownerless and foreign entries for team, each with its collider and color after OpenShare. It should then cover the click side: world refused at level 9, 5215 and 5324 each shown for the right entry, and the guild button turning gray after a click that follows the loss of the alliance. A foreign entry must still send the friend-data request as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the share pop-up for one market entry, with three buttons named "1", "2" and "3" for guild,
- * world and team. OpenShare positions the pop-up and enables or grays each button from the hero's
- * alliance, level and ownership of the entry. A click lands in OnClickShare: guild and world open
+ * world and team. GetShareBlock holds the conditions of each channel: the hero's alliance, the
+ * hero's level and the owner of the entry. OpenShare positions the pop-up and enables or grays each
+ * button by it, and a click, which lands in OnClickShare, is checked by it again. Guild and world open
  * the chat panel through OpenPlayerChat, whose callback calls ShareToChatPanle to stash the
  * entry's item, pet or horse in MiracleTradeData and append its bracketed name to the chat input;
  * team sends a friend-data request for the entry's owner. Each path that acts ends in ShareClose,
@@ -13,6 +14,18 @@
 
 public class MiracleTradeShare : MonoBehaviour
 {
+    /// <summary>
+    /// Where an entry can be shared. The values are the names of the buttons in the pop-up.
+    /// </summary>
+    private enum ShareChannel { Guild = 1, World = 2, Team = 3 }
+    /// <summary>
+    /// Why a channel refuses the entry; None means the entry can be shared there.
+    /// </summary>
+    private enum ShareBlock { None, NoAlliance, LowLevel, OwnEntry, NoOwner, UnknownButton }
+    /// <summary>
+    /// Lowest hero level that may share to the world channel.
+    /// </summary>
+    private const int WorldShareLevel = 10;
     private bool haveInit = false;
     private MarketEntry operateItem;
     /// <summary>
@@ -30,8 +43,8 @@
         {
             btnTransForm = new List<UILabel>();
             // The children are looked up by the names "1" to "3", the same names OnClickShare
-            // parses back into button numbers.
-            for (int i = 1; i < 4; i++)
+            // parses back into share channels.
+            for (int i = (int)ShareChannel.Guild; i <= (int)ShareChannel.Team; i++)
             {
                 btnTransForm.Add(transform.Find(i + "").GetComponent<UILabel>());
                 UIEventListener.Get(transform.Find(i + "").gameObject).onClick = OnClickShare;
@@ -43,42 +56,7 @@
         transform.localPosition = pos;
         gameObject.SetActive(true);
 
-        // A disabled collider stops the button from receiving clicks, and the gray color shows it
-        // is unavailable.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
-        {
-            btnTransForm[0].GetComponent<Collider>().enabled = true;
-            btnTransForm[0].color = Color.white;
-        }
-        else
-        {
-            btnTransForm[0].GetComponent<Collider>().enabled = false;
-            btnTransForm[0].color = Color.gray;
-        }
-        // World sharing needs hero level 10 or more; this collider is its only gate, since
-        // OnClickShare does not check level.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= 10)
-        {
-            btnTransForm[1].GetComponent<Collider>().enabled = true;
-            btnTransForm[1].color = Color.white;
-        }
-        else
-        {
-            btnTransForm[1].GetComponent<Collider>().enabled = false;
-            btnTransForm[1].color = Color.gray;
-        }
-
-        // Team sharing is disabled for the hero's own entries; OnClickShare repeats this check.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID == (ulong)operateItem.ownerId)
-        {
-            btnTransForm[2].GetComponent<Collider>().enabled = false;
-            btnTransForm[2].color = Color.gray;
-        }
-        else
-        {
-            btnTransForm[2].GetComponent<Collider>().enabled = true;
-            btnTransForm[2].color = Color.white;
-        }
+        RefreshButtons();
     }
 
     /// <summary>
@@ -149,6 +127,46 @@
     }
 
 
+    /// <summary>
+    /// Tells why the current entry cannot be shared to the channel. The button states and the
+    /// click both ask here, so each condition is written only once.
+    /// </summary>
+    private ShareBlock GetShareBlock(ShareChannel channel)
+    {
+        switch (channel)
+        {
+            case ShareChannel.Guild:
+                return Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience ? ShareBlock.None : ShareBlock.NoAlliance;
+            case ShareChannel.World:
+                return Singleton<MiracleHero>.Instance.OnLineHeroRole.level >= WorldShareLevel ? ShareBlock.None : ShareBlock.LowLevel;
+            case ShareChannel.Team:
+                // The hero's own entry is reported before a missing owner.
+                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID == (ulong)operateItem.ownerId)
+                {
+                    return ShareBlock.OwnEntry;
+                }
+                return operateItem.ownerId == 0 ? ShareBlock.NoOwner : ShareBlock.None;
+            default:
+                return ShareBlock.UnknownButton;
+        }
+    }
+
+    /// <summary>
+    /// Enables or grays every share button for the current entry and hero.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i = (int)ShareChannel.Guild; i <= (int)ShareChannel.Team; i++)
+        {
+            bool canShare = GetShareBlock((ShareChannel)i) == ShareBlock.None;
+            UILabel label = btnTransForm[i - 1];
+            // A disabled collider stops the button from receiving clicks, and the gray color
+            // shows it is unavailable.
+            label.GetComponent<Collider>().enabled = canShare;
+            label.color = canShare ? Color.white : Color.gray;
+        }
+    }
+
     void DelayChatInit()
     {
         ShareToChatPanle();
@@ -182,33 +200,25 @@
     {
         // The clicked object's name is the button number set up in OpenShare; a non-numeric name
         // makes int.Parse throw.
-        int btnNum = int.Parse(eventParam.name);
-        switch (btnNum)
-        {
-            case 1://----分享到工会----
-                // Repeats the alliance check in case the button was clicked anyway.
-                if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.HaveAllience)
-                {
-                    return;
-                }
+        ShareChannel channel = (ShareChannel)int.Parse(eventParam.name);
+        ShareBlock block = GetShareBlock(channel);
+        if (block != ShareBlock.None)
+        {
+            // The hero may have changed since the pop-up opened, so the buttons are brought up to
+            // date with the refusal.
+            RefreshButtons();
+            ShowBlockTips(block);
+            return;
+        }
+        switch (channel)
+        {
+            case ShareChannel.Guild://----分享到工会----
                 OpenPlayerChat(MiracleEnumType.ChatState.Chat_Guild);
                 break;
-            case 2://----分享到世界-----
+            case ShareChannel.World://----分享到世界-----
                 OpenPlayerChat(MiracleEnumType.ChatState.Chat_World);
                 break;
-            case 3://----分享到队伍----
-                // Sharing to a team is refused with text 5215 for the hero's own entry and text
-                // 5324 for an entry whose owner id is 0.
-                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.roleID == operateItem.ownerId)
-                {
-                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5215), true);
-                    return;
-                }
-                if (operateItem.ownerId == 0)
-                {
-                    MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5324), true);
-                    return;
-                }
+            case ShareChannel.Team://----分享到队伍----
                 // isOpenTeamBox is set before the request is sent, marking that the reply for the
                 // owner's data should open the team box.
                 Singleton<MiracleHero>.Instance.OnLineHeroRole.isOpenTeamBox = true;
@@ -224,6 +234,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the text of a refused team share; the other refusals have no text.
+    /// </summary>
+    private void ShowBlockTips(ShareBlock block)
+    {
+        switch (block)
+        {
+            case ShareBlock.OwnEntry:
+                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5215), true);
+                break;
+            case ShareBlock.NoOwner:
+                MiracleUIManager.Instance.OpenErrorTips(Singleton<MiracleLanguageManager>.Instance.GetText(5324), true);
+                break;
+            default:
+                break;
+        }
+    }
+
     public void ShareClose()
     {
         // The market root is looked up on first use and then kept.
